The extern text that holds Lteff, Veff, Resolution and the ADC marker can only be parsed today by handing the class an instrument object that opens a stream. Code that already has this text, such as a reader over a file it opened itself, a string held in memory, or a test fixture, has no way to get the same parsing rules without wrapping the text in a fake instrument. We want a supported way to build these parameters straight from extern text plus the user's request. The prefixes, first-match rule, ADC detection and number parsing should stay exactly as they are.

Right now the only constructor that fills these values takes an IDeadTimeInstrumentInformation. It calls ReadExternInf, which asks the instrument for CreateExternInfStream. If that returns null it sets IsAdc and gives up. Otherwise it wraps the stream in a StreamReader and runs the line loop: the first line starting with Veff, Lteff or Resolution (ignoring case) sets that value through ReadLastToken, and any line containing "WatersADC" sets IsAdc. The user's flag is then copied from the same instrument object.

The parsing itself only ever touches a TextReader. TryReadNextLine already takes a TextReader, and the loop never looks at the stream again. The interface is the only way in because the loop happens to sit inside the using block that opens the stream. A caller who already holds the text has to invent an object that returns a Stream and a boolean, just to reach logic that works on lines.

One option is for such callers to copy the loop. That would split the rules in two: the case-insensitive prefixes, the case-sensitive ADC check, the first-match-wins behaviour and the invariant-culture parse. Those rules are subtle enough that a second copy would drift. Another option is an adapter implementing the interface, but that pushes the same boilerplate onto every caller and still forces the text through a Stream. The cleaner step is to move the loop into a private ReadExternInf overload that takes a TextReader. The stream path then becomes a thin wrapper: open, wrap in StreamReader, delegate. On top of that I add a public constructor that takes a TextReader and the user's request, plus a small static FromExternInfText that does the same from a string through a StringReader.

Ownership has to be explicit. The stream path creates its stream and reader, so it disposes both with its using statements, and that stays as it is. A TextReader handed in by a caller belongs to the caller, so the new constructor must not dispose it. The loop also stops reading early once all three values and the ADC flag are known, so the caller's reader may be left partly consumed. For a non-ADC instrument the condition keeps `!IsAdc` true, so in practice the loop reads to the end. Both facts go in the doc comment. FromExternInfText builds its own StringReader and disposes it after construction, which is harmless either way.

Null input needs a decision. The existing path treats a missing stream as ADC, which turns correction off, and that is a deliberate safe default. A null TextReader or null string is the same situation, "no extern information", so it should give the same answer: IsAdc true and no values set. A StringReader built on null would throw ArgumentNullException, which would be a different and less useful outcome than the stream path gives, so FromExternInfText checks for null and passes a null reader on to the constructor.

Errors otherwise behave as before. ReadLastToken still throws FormatException for a non-numeric last token or for a line ending in its separator. That exception escapes the new constructor just as it escapes the instrument one. I am not making parsing lenient here. That would be a separate change and would alter what existing callers see.

Take the text "Lteff\t1800.5", "Veff 7200", "Resolution\t20000" on three lines, with the user request true. Today the only way to parse it is through a fake instrument. With the new constructor over a StringReader, Lteff.Value is 1800.5, Veff.Value is 7200 (no tab on that line, so it splits on space), Resolution.Value is 20000. IsAdc stays false, so DoDeadTimeCorrection is true. If a fourth line "Type WatersADC" is added, IsAdc becomes true and DoDeadTimeCorrection is false, as it would be through the instrument path. With "veff\t1.0" followed by "Veff\t2.0", Veff is 1.0, because the first match wins and the prefix check ignores case.

The instrument constructor keeps its exact behaviour. It still chains to the parameterless constructor, still sets IsAdc when the stream is null, still disposes the stream and StreamReader, and still takes UserHasRequestedDeadTimeCorrection from the instrument. The only difference is that the loop runs in a separate method, with its body unchanged apart from indentation. The parameterless constructor is untouched. That matters because the binary and dictionary round-trips in ProcessingParameters and WatersFolderPreviewInformation build an empty instance and fill Lteff, Veff, Resolution and IsAdc themselves, and they go on working as they do now.

There is no overload ambiguity to worry about. The existing reading constructor takes one argument and the new one takes two, so `new DeadTimeCorrectionFolderParameters(rawFolder)` resolves as before. Inside FromExternInfText I cast null to TextReader anyway, so the intent is obvious to a reader.

The comments need attention. The file header currently says the instrument constructor is the one that reads from extern text, which will be incomplete, so it should mention the reader and string entry points. The summary on ReadExternInf describes the reading rules, and those rules now live on the TextReader overload, so they move there. The stream overload keeps only the note that a missing stream counts as ADC.

Tests should pin down that the reader-based path and the instrument path produce identical results for the same text. That covers the three values, IsAdc, and the first-match rule under mixed case. They should check that a null reader and a null string both give IsAdc true with all three IsSet false. They should check that a caller-owned reader is still usable (not disposed) after construction. And they should check that "Veff\t" still raises FormatException through the new entry point, so no one mistakes it for a lenient parser.

@@ -1,9 +1,11 @@
 /*
  * Gathers the dead-time correction settings for a raw folder: three optional instrument values
  * (Lteff, Veff, Resolution), an ADC flag and the user's request. The constructor that takes an
- * instrument source reads these values from its extern text stream. The parameterless constructor
- * leaves every value unset so that callers can fill them from elsewhere, such as a byte array or a
- * dictionary. Correction is applied only when the user asked for it and the instrument is not ADC.
+ * instrument source reads these values from its extern text stream. The constructor that takes a
+ * TextReader applies the same reading rules to extern text the caller already holds, and
+ * FromExternInfText does so for text held in a string. The parameterless constructor leaves every
+ * value unset so that callers can fill them from elsewhere, such as a byte array or a dictionary.
+ * Correction is applied only when the user asked for it and the instrument is not ADC.
  */
 using System;
 using System.IO;
@@ -33,16 +35,43 @@
             UserHasRequestedDeadTimeCorrection = rawFolder.UserHasRequestedDeadTimeCorrection;
         }
 
+        /// <summary>
+        /// Reads extern text from a reader the caller already holds, with the same rules as the
+        /// instrument constructor. The reader is not disposed and may be left partly read, since
+        /// reading stops once every value is known. A null reader counts as ADC, as a missing
+        /// stream does.
+        /// </summary>
+        public DeadTimeCorrectionFolderParameters(TextReader externInf, bool userHasRequestedDeadTimeCorrection):this()
+        {
+            if (externInf == null)
+                IsAdc = true;
+            else
+                ReadExternInf(externInf);
+            UserHasRequestedDeadTimeCorrection = userHasRequestedDeadTimeCorrection;
+        }
+
+        /// <summary>
+        /// Reads extern text held in a string, with the same rules as the instrument constructor.
+        /// A null string counts as ADC, as a missing stream does.
+        /// </summary>
+        public static DeadTimeCorrectionFolderParameters FromExternInfText(string externInfText, bool userHasRequestedDeadTimeCorrection)
+        {
+            if (externInfText == null)
+                return new DeadTimeCorrectionFolderParameters((TextReader)null, userHasRequestedDeadTimeCorrection);
+            using (var reader = new StringReader(externInfText))
+            {
+                return new DeadTimeCorrectionFolderParameters(reader, userHasRequestedDeadTimeCorrection);
+            }
+        }
+
         public bool DoDeadTimeCorrection
         { 
             get { return !IsAdc && UserHasRequestedDeadTimeCorrection; }
         }
 
         /// <summary>
-        /// Reading stops once all three values and the ADC flag are known, or when the stream ends.
-        /// A missing stream counts as ADC, which turns correction off. Only the first line matching
-        /// each prefix is used. The prefix match ignores case, but "WatersADC" must match exactly,
-        /// because Contains compares ordinally.
+        /// Opens the instrument's extern stream and reads it as text. A missing stream counts as ADC,
+        /// which turns correction off.
         /// </summary>
         private void ReadExternInf(IDeadTimeInstrumentInformation rawFolder)
         {
@@ -55,26 +84,36 @@
             using(extern_stream)
             using (var textStream = new StreamReader(extern_stream))
             {
-                string line;
-                while ((!Veff.IsSet || !Lteff.IsSet || !Resolution.IsSet || !IsAdc) && TryReadNextLine(out line, textStream))
+                ReadExternInf(textStream);
+            }
+        }
+
+        /// <summary>
+        /// Reading stops once all three values and the ADC flag are known, or when the text ends.
+        /// Only the first line matching each prefix is used. The prefix match ignores case, but
+        /// "WatersADC" must match exactly, because Contains compares ordinally.
+        /// </summary>
+        private void ReadExternInf(TextReader textStream)
+        {
+            string line;
+            while ((!Veff.IsSet || !Lteff.IsSet || !Resolution.IsSet || !IsAdc) && TryReadNextLine(out line, textStream))
+            {
+                if (!Veff.IsSet && line.StartsWith("Veff", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!Veff.IsSet && line.StartsWith("Veff", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Veff.Value = ReadLastToken(line);
-                    }
-                    if (!Lteff.IsSet && line.StartsWith("Lteff", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Lteff.Value = ReadLastToken(line);
-                    }
-                    if (!Resolution.IsSet && line.StartsWith("Resolution", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Resolution.Value = ReadLastToken(line);
-                    }
-                    if (!IsAdc)
-                    {
-                        if (line.Contains("WatersADC"))
-                            IsAdc = true;
-                    }
+                    Veff.Value = ReadLastToken(line);
+                }
+                if (!Lteff.IsSet && line.StartsWith("Lteff", StringComparison.OrdinalIgnoreCase))
+                {
+                    Lteff.Value = ReadLastToken(line);
+                }
+                if (!Resolution.IsSet && line.StartsWith("Resolution", StringComparison.OrdinalIgnoreCase))
+                {
+                    Resolution.Value = ReadLastToken(line);
+                }
+                if (!IsAdc)
+                {
+                    if (line.Contains("WatersADC"))
+                        IsAdc = true;
                 }
             }
         }
